Each end of a recorded calendar day range consists of a day text and an occurrence, yet the two can only be driven from test data as separate values. A data row that replaces the day but not the occurrence leaves a pair that was never meant. Let testers supply the whole range, both days with their occurrences, as one value such as 30:1-3:2, and reject a malformed value without altering the range. The property list should stay in step, and the step description should show each day's occurrence. Saved tests and the existing four values must keep working.

The action describes a drag with four values: StartDayText, StartDayOccurrence, EndDayText and EndDayOccurrence. The occurrence says which match of the text is meant, so it is only half of an identity. The setters of both occurrence properties admit as much in their comments, which ask that the value be changed together with the matching text. Nothing in the class helps anyone do that.

The gap matters because all four properties carry the DataDriven attribute separately. Suppose the recorded range starts at "30" with occurrence 1 and ends at "3" with occurrence 2, and a data row binds only the end text and supplies "12". The end is now "12" with occurrence 2, a pair nobody recorded. If the month on display has only one 12, the replay probably fails or picks nothing, and the cause is a number the author of the data never looked at.

The description hides the same half. For a range from "30" occurrence 1 to "30" occurrence 2, it reads "select day range from '30' to '30'.", which looks like a single day. The one piece of information that separates the two ends is left out on purpose, according to the comment above the format call. A tester scanning the steps cannot see that an occurrence is stale.

I want one value that holds the whole range and can be bound to one data column. I add a string property, DayRange, whose form is text, colon, occurrence, hyphen, then the same again for the end. The recorded example above reads as "30:1-3:2". Because it reads from and writes to the same four fields as the existing properties, there is no second copy of the range that could drift away from the first.

One alternative is to let StartDayText itself accept "30:1". I reject it because that property now stores exactly what it is given, and data in use today would start to be interpreted. Another is to reset the occurrence whenever the text is set. That would depend on the order in which values are applied, and deserialization probably goes through the same setters, so a saved occurrence could be lost. A separate property leaves the meaning of the four existing ones alone.

Persistence needs care, since the four existing properties are data members of the contract. DayRange gets no DataMember attribute, so the data contract serializer ignores it and the saved form stays as it is. I add only constants to the class state, and constants are not instance fields. An older saved test therefore loads its four values and DayRange simply composes them.

Parsing is strict. The setter splits at the hyphen and insists on exactly two parts, then each part must have a colon, a non-blank text before it and a whole number after it. For "30:1-3:2" the parts are "30:1" and "3:2", which give "30", 1, "3" and 2. Spaces around the pieces are tolerated, so "30 : 1 - 3 : 2" gives the same result, because people type such values into spreadsheets by hand.

I require the occurrence instead of giving it a default. A missing number would force me to choose between keeping the old occurrence, which is the very problem, and inventing one, which depends on how the control counts its matches. So "30-3:2" fails on its first part and raises a FormatException that quotes the value and shows an acceptable example. A blank or null value fails too, because silently replaying the recorded range for an empty cell would hide a hole in the data.

The assignment has to be all or nothing. The setter parses into locals and touches the fields only after both days have been accepted. If "12:1-oops" arrives, the start part is fine on its own, but the end part has no colon, so the exception leaves all four recorded values as they were. Assigning each half as it is parsed would leave a new start joined to an old end.

The getter must cope with an action that has no range yet, as after the parameterless constructor. FormatDay returns an empty string for a missing text, and DayRange returns an empty string if either day is missing. That also keeps the description of such an empty action exactly as it is now, with nothing between the quotes, instead of showing a stray colon and zero.

One limit is worth stating. Day texts are normally plain numbers, but a text that contains a hyphen cannot be expressed through DayRange, since the split would give more than two parts. Such a range still works through the four separate properties, and I say so in the setter. A text with a colon in it is fine, because the last colon in the part is taken as the mark. The occurrence is read and written with the invariant culture, so the machine's regional settings do not change the form.

Now that two views of the same data sit side by side, a property list that refreshes only the edited row would show a stale value. I put RefreshProperties with the All setting on DayRange and on each of the four existing properties, so that a change on either side causes the others to be read again. This works wherever the designer uses a grid that honours the attribute, which it probably does given the Category and Description attributes already there.

The description reuses FormatDay, so it speaks the same notation as the new value: the ambiguous example becomes "select day range from '30:1' to '30:2'.". This text does change for every recorded step, deliberately. It is probably display text only, though it still has to be checked that nothing compares it with a stored string. The calendar translator builds this action from the recorded buttons, and the constructor signature it depends on keeps its shape.

Tests should pin the round trip: setting "30:1-3:2" gives the four expected values, and setting those four gives back the same string. They should cover the spaced form, then "30-3:2", "30:x-3:2", "30:1", an empty string and null, each raising FormatException with all four values untouched. A further test should check the description with occurrences and for an empty action. Finally, a serialized action should contain no new member. If someone binds both DayRange and one of the separate values, the last one applied wins, which I accept as the ordinary behaviour of setters.

@@ -9,6 +9,7 @@
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.Common;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
 using Telerik.WebAii.Controls.Xaml;
@@ -43,6 +44,15 @@
         private int endOccurrence;
 
         /// <summary>
+        /// This stands between the start day and the end day in <see cref="DayRange"/>.
+        /// </summary>
+        private const char RangeSeparator = '-';
+        /// <summary>
+        /// This stands between the text of a day and its occurrence in <see cref="DayRange"/>.
+        /// </summary>
+        private const char OccurrenceMark = ':';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarDayRangeSelectionAction"/> class.
         /// </summary>
         public CalendarDayRangeSelectionAction()
@@ -73,6 +83,7 @@
         /// <value>The word.</value>
         [DataMember(Name = "StartDayText")]        
         [Category("Execution"), Description("The calendar start day text value.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DataDriven]
         public string StartDayText
         {
@@ -91,6 +102,7 @@
         /// <value>The start occurrence.</value>
         [DataMember(Name = "StartDayOccurrence")]
         [Category("Execution"), Description("The calendar start day occurrence value.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DataDriven]
         public int StartDayOccurrence
         {
@@ -99,7 +111,7 @@
             set
             {
                 // This value should be changed together with StartDayText, since an occurrence
-                // only has meaning for a given text.
+                // only has meaning for a given text. DayRange changes both at once.
                 startOccurrence = value;
             }
         }
@@ -110,6 +122,7 @@
         /// <value>The word.</value>
         [DataMember(Name = "EndDayText")]
         [Category("Execution"), Description("The calendar end day text value.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DataDriven]
         public string EndDayText
         {
@@ -128,6 +141,7 @@
         /// <value>The end occurrence.</value>
         [DataMember(Name = "EndDayOccurrence")]
         [Category("Execution"), Description("The calendar end day occurrence value.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DataDriven]
         public int EndDayOccurrence
         {
@@ -135,8 +149,58 @@
             get { return endOccurrence; }
             set
             {
-                // This value should be changed together with EndDayText.
+                // This value should be changed together with EndDayText. DayRange changes both
+                // at once.
                 endOccurrence = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole day range as one value, for example "30:1-3:2".
+        /// </summary>
+        /// <value>The start day and the end day, each written as its text, a colon and its
+        /// occurrence; empty while either day is missing.</value>
+        /// <exception cref="FormatException">The value is not a complete day range.</exception>
+        [Category("Execution"), Description("The whole calendar day range, each day as text:occurrence, for example 30:1-3:2.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DataDriven]
+        public string DayRange
+        {
+            // This is not a data member; it is composed from the four values that are persisted.
+            get
+            {
+                if (string.IsNullOrEmpty(startDay) || string.IsNullOrEmpty(endDay))
+                {
+                    return string.Empty;
+                }
+
+                return FormatDay(startDay, startOccurrence) + RangeSeparator + FormatDay(endDay, endOccurrence);
+            }
+            set
+            {
+                string newStartDay;
+                int newStartOccurrence;
+                string newEndDay;
+                int newEndOccurrence;
+
+                // A day text that itself contains the separator is rejected here; such a range
+                // has to be given through the four separate properties.
+                string[] days = (value ?? string.Empty).Split(RangeSeparator);
+
+                if (days.Length != 2
+                    || !TryParseDay(days[0], out newStartDay, out newStartOccurrence)
+                    || !TryParseDay(days[1], out newEndDay, out newEndOccurrence))
+                {
+                    throw new FormatException(string.Format(
+                        "'{0}' is not a day range; expected a value such as '30:1-3:2'.", value));
+                }
+
+                // Nothing is assigned until both days are parsed, so a bad value leaves the
+                // current range as it was.
+                startDay = newStartDay;
+                startOccurrence = newStartOccurrence;
+                endDay = newEndDay;
+                endOccurrence = newEndOccurrence;
             }
         }
 
@@ -147,10 +211,53 @@
         protected override string Description
         {
             get {
-                // Occurrences are left out of the description, for example "select day range from
-                // '3' to '9'.".
+                // Each day is written with its occurrence as in DayRange, for example "select day
+                // range from '30:1' to '3:2'.".
                 return string.Format("select day range from '{0}' to '{1}'.",
-                this.StartDayText, this.EndDayText); }
+                FormatDay(this.StartDayText, this.StartDayOccurrence),
+                FormatDay(this.EndDayText, this.EndDayOccurrence)); }
+        }
+
+        /// <summary>
+        /// Writes one day of the range as its text, a colon and its occurrence.
+        /// </summary>
+        /// <param name="text">The day text.</param>
+        /// <param name="occurrence">The occurrence of the day text.</param>
+        /// <returns>The written day, or an empty string when there is no day text.</returns>
+        private static string FormatDay(string text, int occurrence)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text + OccurrenceMark + occurrence.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one day of the range in the form written by <see cref="FormatDay"/>.
+        /// </summary>
+        /// <param name="value">The written day.</param>
+        /// <param name="text">The day text.</param>
+        /// <param name="occurrence">The occurrence of the day text.</param>
+        /// <returns>True if both the text and the occurrence are present and valid.</returns>
+        private static bool TryParseDay(string value, out string text, out int occurrence)
+        {
+            text = null;
+            occurrence = 0;
+
+            int mark = value.LastIndexOf(OccurrenceMark);
+            if (mark < 0)
+            {
+                return false;
+            }
+
+            // Spaces around the text and the number are allowed, since data is often typed by hand.
+            text = value.Substring(0, mark).Trim();
+            return text.Length > 0
+                && int.TryParse(value.Substring(mark + 1),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out occurrence);
         }
 
         /// <summary>
